The client list report always calculates for the current calendar year. Once January arrives, nobody can produce last December's list again, or any earlier year's. Let callers state the year among the report options they already pass, without changing how the report is requested. Callers that give no usable year must keep getting the current year, and the hide-headers option must keep working as it does now.

ObtenerListaClientes takes its start month from position 1 of parametros and sets its end month from the start month, with a check on position 2 following. The year, though, comes straight from DateTime.Now.Year. The caller therefore chooses the months but never the year, and the summary says as much. A request for month 12 made in January 2025 means December 2025, which has not happened yet, and no value in the array can say otherwise. aniosCalculo probably goes on to the queries together with the months, so correcting it where it is set should be enough.

The obvious alternative is a new argument on the method. I decide against it because the reports obtain this service through IServiciosMovimientoCXP, so the signature most likely has to match that interface, and changing it would reach beyond this class. The options already travel by position in an Array, so a further optional position fits the existing convention. The summary describes positions 0 to 12 and then the hide-headers flag as the last element. Position 13 is thus the next free one, provided the flag still comes after it.

That last condition is the delicate part. In a 14-element array, position 13 is the flag itself and must not be read as a year. I therefore read a year only when the array has more than 14 elements. A longer array might also exist today with something unrelated in that position, and it works now because nothing interprets it as a year. For that reason I accept only a whole number of 1900 or more and otherwise fall back to the current year, instead of throwing. The cost is that a mistyped year quietly yields the current one. I accept that to keep existing requests working, and the summary states the rule. Convert.ToString also turns a null element into an empty string, which falls back in the same way.

Take a call made in 2025 with 15 elements, "2024" at position 13 and "false" at 14. Today aniosCalculo is 2025 and the "2024" has no effect on it; with the new rule it is 2024, while the flag is still the last element. With 14 elements and "false" at position 13, the length check fails and the result is 2025 both before and after. With 15 elements and "1" at position 13, the number parses but is below 1900, so the year is again 2025.

Tests should pin down those three cases, plus an empty string and a null at position 13, and 1899 against 1900 for the lower bound. They should compare the fallback with DateTime.Now.Year, not a fixed number. The month range still lies within a single year: this lets a caller pick which year, not span two. The screen that builds the array still has to send the extra element before a user can benefit from it.

@@ -650,11 +650,36 @@
         }
 
         /// <summary>
+        /// Position in the client list options of the optional year to calculate.
+        /// </summary>
+        private const int PosicionAnioListaClientes = 13;
+
+        /// <summary>
+        /// Returns the year requested in the client list options, or the current year when the
+        /// options carry none or the value is not a whole number of 1900 or more.
+        /// </summary>
+        private static int ObtenerAnioListaClientes(Array parametros)
+        {
+            // The last element is always the hide-headers flag, so this position can only hold a
+            // year when at least one more element follows it.
+            if (parametros.Length > PosicionAnioListaClientes + 1)
+            {
+                int anio;
+                string texto = Convert.ToString(parametros.GetValue(PosicionAnioListaClientes));
+                if (int.TryParse(texto, out anio) && anio >= 1900)
+                {
+                    return anio;
+                }
+            }
+            return DateTime.Now.Year;
+        }
+
+        /// <summary>
         /// Reads report options by position from parametros: 0 title, 1 start month, 2 end month
         /// (empty means the same as the start), 3 "1" for the no-movements checkbox, 4 to 6 key,
         /// primary and secondary ordering, 7 "1" for ascending, 8 to 10 series, client and type, 11
-        /// filter text, 12 range, and the last element the hide-headers flag. The year is always
-        /// the current one.
+        /// filter text, 12 range, 13 optionally the year, and the last element the hide-headers
+        /// flag. Without a usable year (a whole number of 1900 or more) the current one is used.
         /// </summary>
         public void ObtenerListaClientes(Array parametros, string nombreReporte, bool agrupaCliente)
         {
@@ -670,7 +695,7 @@
             string orderSegundo = parametros.GetValue(6).ToString();
             string tipoOrden = (parametros.GetValue(7).ToString() == "1") ? "asc" : "desc";
 
-            int aniosCalculo = DateTime.Now.Year;
+            int aniosCalculo = ObtenerAnioListaClientes(parametros);
             int mesInicial = int.Parse(parametros.GetValue(1).ToString());
             int mesFinal = mesInicial;
             if (parametros.GetValue(2).ToString() != "")
